When a project is checked for whether a declaration can be adapted to its environment, a missing or structurally changed external type is reported only once, at the first member that uses it. If several members use that type, the user has to find the others by hand.

Each such problem should be reported at every member that uses the type. Usages that no longer resolve in the declaration should not get a message, unless none of them resolves; then the first one is still reported, so the problem is never lost. Message ids, arguments and the returned verdict stay as they are.

The check behind `CanAdaptToEnvironment` turns each blocking `UpdateInfo` into exactly one `logMessage` call. All three calls, the one for `ExternalMissing` and the two for `NewVersion`, get their location from `CreateNav`, which always builds a navigator from `et.Usages[0].MemberID`. A reference holds a whole collection of usages, so every usage after the first is dropped from the report. The change itself is detected correctly; only the place it is reported at is too narrow.

This matters because the message is how the user gets to the affected member. Take a user type whose `NewBlockName` is "Motor", which is missing, has no `LibRef`, and is used by three members. Today there is one call with id "BL_PARSE_119B", and it points at the first of the three members. A user who corrects that member and repeats the check probably sees the same message again, now for the next member. With every usage reported, the same input gives three calls with the same id and the same arguments, each pointing at the `Type` property of its own member.

The simplest approach would be to loop over `Usages` at each of the three call sites. That would write the same loop three times and leave the rule for choosing usages without a home. I prefer to replace `CreateNav` with one helper that takes the `UpdateInfo`, the message id, the arguments and the delegate, and does the looping itself. The call sites then still decide only which message applies, and `canUpdate = false` stays next to them, so the verdict is reached as it is now.

Not every usage is worth a message. A usage stores a `MemberID`, and I expect that path can go stale and no longer resolve in the declaration; a message there would lead the user nowhere. `Declaration.LookupPath` answers this, so I keep only usages for which it returns something other than null. This also improves a case that is wrong today. Suppose a library reference with a new version has two usages, and the first no longer resolves. At present the single "BL_LIBRARYVERSIONCONFLICT_EX" message points at the stale first member. Afterwards there is still one message, but it points at the second member, which exists.

Filtering creates a risk of its own: if no usage resolves, the method could return false without having logged anything, and the user would face a refusal with no reason. So when the filtered list is empty, I fall back to the first usage, which is exactly the location used today. A reference with no usages at all fails on the `Usages[0]` access, just as it does now. I leave that precondition alone and keep it in the comment, because inventing a location for such a reference is a separate question.

I collect the usages into a list before the first `logMessage` call instead of logging while enumerating `et.Usages`. The delegate belongs to the caller, and I would rather not depend on it leaving the collection untouched. The argument array is created once per reference and handed to each call. A logger that only formats its arguments is fine with that, and I assume the existing delegates do no more, though this is worth checking where they are defined.

For the caller in `Declaration`, which passes its own `logMessage` through, the visible difference is the number of calls and, in the stale case, the location. The signature of `CanAdaptToEnvironment` does not change. A reference with a single usage produces the same one message as before. The summary comment should say that reporting is done per member, since someone writing a delegate needs to know it can be called several times for one type.

A test should pin down four cases: three resolving usages of a missing type give three messages in usage order; a stale first usage is skipped when another one resolves; a reference whose usages are all stale still gives one message at the first usage; and the method returns false in each of them. The ids and arguments should be checked for both the user type and the library variant of `NewVersion`, because those two calls pass different argument arrays.

@@ -89,7 +89,9 @@
 
     /// <summary>
     /// Runs collection with rebuild and the KHP check on, then reports each change that blocks
-    /// adaptation through logMessage. Renumbered blocks are still acceptable and are added to
+    /// adaptation through logMessage, once for every member that uses the changed type, so
+    /// logMessage can be called several times for one reference with the same id and arguments.
+    /// Renumbered blocks are still acceptable and are added to
     /// modifiedNumbers instead. Because rebuild is on, collection can still copy library elements
     /// into the project.
     /// </summary>
@@ -118,18 +120,18 @@
         if (info.Has(UpdateKind.ExternalMissing))
         {
           var id = info.ReferenceType.LibRef != null ? "BL_INSTRUCTION_MISSING" : "BL_PARSE_119B";
-          logMessage(updater.CreateNav(info), id, new object[] { string.Empty, info.NewBlockName });
+          updater.LogAtUsages(info, id, new object[] { string.Empty, info.NewBlockName }, logMessage);
           canUpdate = false;
         }
         else if ((info.Kind & UpdateKind.NewVersion) == UpdateKind.NewVersion)
         {
           if (info.ReferenceType.LibRef == null)
           {
-            logMessage(updater.CreateNav(info), "BL_KHP_STRUCTURAL_CHANGE_COMPILE", new object[] { info.NewBlockName });
+            updater.LogAtUsages(info, "BL_KHP_STRUCTURAL_CHANGE_COMPILE", new object[] { info.NewBlockName }, logMessage);
           }
           else
           {
-            logMessage(updater.CreateNav(info), "BL_LIBRARYVERSIONCONFLICT_EX", new object[] { info.ReferenceType.Name, info.ReferenceType.LibRef.DisplayVersion });
+            updater.LogAtUsages(info, "BL_LIBRARYVERSIONCONFLICT_EX", new object[] { info.ReferenceType.Name, info.ReferenceType.LibRef.DisplayVersion }, logMessage);
           }
           canUpdate = false;
         }
@@ -159,14 +161,37 @@
     }
 
     /// <summary>
-    /// Points the message at the Type property of the first usage, so the reference must have at
-    /// least one usage.
-    /// </summary>
-    private ILocationNavigator CreateNav(UpdateInfo info)
-    {
-      IExternalTypeReference et = info.ReferenceType;
-      var nav = CreateLocationNavigator.ToMember(Declaration.CoreObject, et.Usages[0].MemberID, MemberProperty.Type);
-      return nav;
+    /// Logs the same message at the Type property of every usage returned by GetUsagesToReport.
+    /// </summary>
+    private void LogAtUsages(UpdateInfo info, string id, object[] args, Func<ILocationNavigator, string, object[], IMessageCell> logMessage)
+    {
+      foreach (Usage usage in GetUsagesToReport(info.ReferenceType))
+      {
+        var nav = CreateLocationNavigator.ToMember(Declaration.CoreObject, usage.MemberID, MemberProperty.Type);
+        logMessage(nav, id, args);
+      }
+    }
+
+    /// <summary>
+    /// Returns the usages that still resolve in the declaration, in their stored order. If none
+    /// resolves, the first usage is returned so that the problem is still reported; the reference
+    /// must therefore have at least one usage.
+    /// </summary>
+    private List<Usage> GetUsagesToReport(IExternalTypeReference et)
+    {
+      var usages = new List<Usage>(et.Usages.Count);
+      foreach (Usage usage in et.Usages)
+      {
+        if (Declaration.LookupPath(usage.MemberID) != null)
+        {
+          usages.Add(usage);
+        }
+      }
+      if (usages.Count == 0)
+      {
+        usages.Add(et.Usages[0]);
+      }
+      return usages;
     }
 
     /// <summary>
